When a calendar is fed from an import file and that file is temporarily missing or cannot be copied, opening the configuration tab treats the calendar as if it had no import. The rows become editable, and the next save discards the import type, interval and path. A copy that fails halfway can also cost the last imported rows.

An unreadable source should leave the last imported rows in place and read-only, keep the import settings through a save, and tell the user what went wrong. Deliberately changing the import type or path must still end the import.

Page_Init loads the stored import settings into the fields, calls ListBoxImportFromChanged, which marks the data as not imported, and then runs a silent import. The flag is therefore always false at the moment the import starts, and only a successful copy sets it to true. Everything after that hangs on one question: was the source file reachable during this particular request?

The missing-file branch of Import shows an alert unless it is silent, and then returns. In the silent case nothing is said and the flag stays false. Save, by its own description, stores the import settings only when the data counts as imported; otherwise it removes them and writes the current rows as CSV text. So a short outage of the place where the file lives, followed by a harmless change to the description and a save, turns an imported calendar into a hand-maintained one without anyone choosing that.

The second weakness is the order of the copy. Import calls Hba.DeleteText("CalendarData") first and IOAccess.FileCopy afterwards. If the source exists but is locked or not readable for this account, the stored text is deleted before the copy has a chance to fail. Nothing in Import catches the exception either, so it leaves the method, and in the silent case it leaves Page_Init with it.

The cause of the first problem is that the flag answers two questions at once: whether the source can be read now, and whether these rows belong to an import. Rows and settings depend on the second one. I could add a separate flag for an unavailable source, but then every reader of IsCsvImported would have to ask both. It is simpler to let the flag mean that the rows belong to an import source and to leave it set when a refresh fails. The read-only rows, the hidden new-entry area and Save then follow without changes of their own.

The flag must not stay set on every failure, though. During Page_Init the fields have just been filled from the stored settings, so a non-blank path there belongs to a configured import and keeping the state is right. On a click it depends on what the user did before. I read IsCsvImported in ImportClicked before the reset and pass that value on. The handlers for a changed type or path mark the data as not imported, and ASP.NET raises change events before the click event. A click with a fresh path therefore arrives with false, and a failure leaves the rows editable as today.

Comparing the fields with the stored ImportType and ImportPath would be the other way to decide this. I prefer the earlier flag, because a path that was imported successfully on this page but not yet saved deserves the same protection. It also covers the user who ended the import, typed some rows and then put the old path back: a comparison would lock those rows on a failed click, while the flag does not.

For the copy I bring the source into the calendar's own folder under a unique temporary name first. Only when that has worked do I call DeleteText and copy the temporary file over CalendarData.txt. An unreadable source then fails before any stored data is touched. The unique name matters because the silent import runs in Page_Init, so two open pages can import the same calendar at once. I keep the DeleteText call, since Hba probably holds more than the bare file behind that key.

One step can still lose rows: the second copy, if the calendar folder itself fails right after the delete. That is a much smaller window than depending on the remote file, and the next page load tries the import again, so I accept it. Reading the source into memory and writing it back would have the same last step, and it would bypass IOAccess.FileCopy, which the file already uses for this.

A plain file copy carries the read-only attribute along, and IOAccess.FileCopy probably behaves the same way. A read-only source would give a temporary file that cannot be deleted, so I reset its attributes right after staging. Cleaning up sits in a finally block and tolerates its own failure, because a leftover temporary file must not turn a good import into a bad one. I catch IOException and UnauthorizedAccessException only; anything else still surfaces.

For the texts I can use only resources that are already there. A missing file keeps CONFIG_CALENDAR_MSG_ERROR_FILE_NOT_FOUND, with the path's backslashes doubled for the alert as before. For a copy that fails, the exception's own message is the most honest text available. When the import state is kept, the same reason also goes into DivImportInfo, behind the usual import line and without doubled backslashes. That is the only place where the silent case can say anything. Whether the resource text reads well there as plain text still has to be checked.

Take a stored path of C:\data\cal.csv while that file is missing. Today opening the page leaves CsvImported false, and a save goes down the branch that removes the import settings. With the new lines the flag becomes true, the info line reads "Import", the selected type, ": 'C:\data\cal.csv' - " and the not-found message, and a save stores the settings again. If the user clicks import in that state, the alert still shows C:\\data\\cal.csv in its script text, and the rows are locked again afterwards.

Now take the same path with the file present but locked by another program. Today DeleteText runs, FileCopy throws, and the request ends in an exception with the stored text already gone. With the new lines the first copy throws, TryCopyImportFile returns false with the message, and CalendarData.txt is still what it was. UpdateEntries then builds the read-only rows from it.

On a click the reset has already unlocked the rows, and it has probably cleared the function warnings too, so a kept import rebuilds the entries from the stored file. I refresh the header after that as well, because UpdateEntries returns early when the file is missing. In the silent case I leave the rows alone, since Page_Load builds them anyway. A blank path keeps its present behaviour: an alert on a click, then the reset of the entries. The signature of Import can change freely because it is private. The page that builds these controls assigns Hba and a derived class sits on top, so every public and protected member keeps its name and shape.

Tests should pin down five things. A stored but missing source leaves the rows read-only, and a save keeps ImportType, ImportIntervalInMin and ImportPath. A locked source leaves CalendarData.txt byte for byte as it was and no temporary file behind. Choosing no import while the source is missing unlocks the rows, and a save then removes the settings. A click with a newly typed wrong path shows the alert and does not lock anything. A readable source still replaces the data and shows the success message.

@@ -4,7 +4,9 @@
  * import settings and tries a silent import. Page_Load then rebuilds the rows: first one row per
  * line of CalendarData.txt, then the blank rows added in earlier postbacks. ViewState carries the
  * state between postbacks: the blank-row count, a semicolon-joined list of deleted row ids, and
- * the CsvImported flag that makes every row read-only. Save writes the settings back to Hba, and
+ * the CsvImported flag that makes every row read-only. The flag also stays set while the source of a
+ * configured import cannot be read, so the last imported rows and the import settings survive until
+ * the source is back or the user ends the import. Save writes the settings back to Hba, and
  * Hba must be assigned before Page_Init because Init reads it at once.
  */
 using System;
@@ -122,8 +124,9 @@
             // Hide/Show Import Config
             ListBoxImportFromChanged(ListBoxImportFrom, EventArgs.Empty);
 
-            // try to import
-            Import(silent: true);
+            // Try to import. The fields hold the stored settings here, so an unreadable source must
+            // not end the import: the rows of the last successful import stay in place, read-only.
+            Import(silent: true, keepImported: true);
         }
 
         LiteralNodeName.Text = Hba.EntryName;
@@ -173,10 +176,22 @@
     }
     private HouseBaseAccess _hba;
 
+    /// <summary>
+    /// The file that holds the entry rows of this calendar, one CSV line per row.
+    /// </summary>
+    private string CalendarFilePath
+    {
+        get
+        {
+            return Path.Combine(Hba.HauseBasePath, "CalendarData.txt");
+        }
+    }
+
     private Visi2Helper _visi2Helper;
 
     /// <summary>
-    /// Without the edit right nothing is written. When data is imported, only the import settings
+    /// Without the edit right nothing is written. When data is imported, which includes rows kept
+    /// from an earlier import whose source cannot be read now, only the import settings
     /// are stored. Otherwise the import settings are removed and the current rows are written as
     /// CSV text.
     /// </summary>
@@ -257,7 +272,8 @@
 
     /// <summary>
     /// Index 0 means no import type, so the path is cleared. Any change marks the data as not
-    /// imported and unlocks the rows until an import succeeds.
+    /// imported and unlocks the rows until an import succeeds. ImportClicked runs this as well, and
+    /// there a failed import can lock the rows again, see KeepLastImport.
     /// </summary>
     protected void ListBoxImportFromChanged(object sender, EventArgs e)
     {
@@ -297,7 +313,7 @@
 
     /// <summary>
     /// Stores the flag and pushes the new read-only state to every row. When not imported, the info
-    /// line shows the no-import text in angle brackets.
+    /// line shows the no-import text in angle brackets. When imported, the caller sets the info line.
     /// </summary>
     private void SetImportStatus(bool imported)
     {
@@ -311,59 +327,179 @@
     }
 
     /// <summary>
-    /// The status is reset first, so a failed import leaves the data marked as not imported.
+    /// The status is reset first, so a failed import leaves the data marked as not imported, unless
+    /// the rows still belonged to an import when the button was clicked.
     /// </summary>
     protected void ImportClicked(object sender, EventArgs e)
     {
+        // A changed type or path has already cleared the flag, because change events run before the
+        // click. A flag that is still set means the user only asks for a refresh.
+        bool wasImported = IsCsvImported;
+
         ListBoxImportFromChanged(ListBoxImportFrom, EventArgs.Empty);
-        Import(silent: false);
-    }
-
-    /// <summary>
-    /// When silent is true, all alerts are skipped. A blank path still falls through to the row
-    /// reset below, but a missing file returns before any row is touched. On success the
-    /// "CalendarData" text is deleted, the file is copied over CalendarData.txt, and the imported
-    /// flag is set.
-    /// </summary>
-    private void Import(bool silent = false)
+        Import(silent: false, keepImported: wasImported);
+    }
+
+    /// <summary>
+    /// When silent is true, all alerts are skipped. A blank path still resets the rows, but a source
+    /// that is missing or cannot be copied goes to ImportFailed. There keepImported decides whether
+    /// the rows of the last import stay marked as imported. On success the file has replaced
+    /// CalendarData.txt, and the imported flag is set.
+    /// </summary>
+    private void Import(bool silent, bool keepImported)
     {
         string path = TextBoxImportPath.Text;
         if (string.IsNullOrEmpty(path.Trim()))
         {
             if (!silent)
             {
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "empty", "altavioAlert('" + Visi2Helper.UrlEncode(Resource.MSG_ERROR_INSERT_FILE_PATH) + "');", true);
-            }
-        }
-        else
-        {
-            if (!File.Exists(path))
-            {
-                if (!silent)
-                {
-                    // Backslashes are doubled before formatting, so C:\data\cal.csv appears as
-                    // C:\\data\\cal.csv in the message.
-                    string msg = string.Format(Resource.CONFIG_CALENDAR_MSG_ERROR_FILE_NOT_FOUND, path.Replace("\\", "\\\\"));
-                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), "notfound", "altavioAlert('" + Visi2Helper.UrlEncode(msg) + "');", true);
-                }            
-                return;
-            }        
+                ShowImportAlert("empty", Resource.MSG_ERROR_INSERT_FILE_PATH);
+            }
+            ResetEntries(silent);
+            return;
+        }
+
+        if (!File.Exists(path))
+        {
+            ImportFailed(Resource.CONFIG_CALENDAR_MSG_ERROR_FILE_NOT_FOUND, path, "notfound", silent, keepImported);
+            return;
+        }
+
+        string errorMessage;
+        if (!TryCopyImportFile(path, out errorMessage))
+        {
+            ImportFailed("{0}", errorMessage, "notcopied", silent, keepImported);
+            return;
+        }
+
+        ViewState["CsvImported"] = true;
+        DivImportInfo.InnerText = GetImportInfo();
+        DivImportSettings.Attributes["style"] = "display:none";
+
+        if (!silent)
+        {
+            ShowImportAlert("imported", string.Format(Resource.CONFIG_CALENDAR_MSG_SUCCESS_FILE_IMPORT, DoubleBackslashes(path)));
+        }
+
+        ResetEntries(silent);
+    }
+
+    /// <summary>
+    /// Copies the source next to CalendarData.txt first and replaces the stored data only after that
+    /// has worked. A locked or unreadable source therefore leaves the stored rows untouched. On
+    /// failure errorMessage holds the text of the exception.
+    /// </summary>
+    private bool TryCopyImportFile(string path, out string errorMessage)
+    {
+        errorMessage = string.Empty;
+        // The name is unique because several open pages can import the same calendar at once.
+        string stagingPath = Path.Combine(Hba.HauseBasePath, "CalendarData." + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            IOAccess.FileCopy(path, stagingPath, overwrite: true);
+            // A read-only source would otherwise give a copy that cannot be deleted again.
+            File.SetAttributes(stagingPath, FileAttributes.Normal);
 
             // Copy Calendar File with right name
             Hba.DeleteText("CalendarData");
-            IOAccess.FileCopy(path, Path.Combine(Hba.HauseBasePath, "CalendarData.txt"), overwrite: true);
-
-            ViewState["CsvImported"] = true;
-            DivImportInfo.InnerText = "Import " + ListBoxImportFrom.SelectedItem.Text + ": '" + TextBoxImportPath.Text + "'";
-            DivImportSettings.Attributes["style"] = "display:none";
-
-            if (!silent)
-            {
-                string msg = string.Format(Resource.CONFIG_CALENDAR_MSG_SUCCESS_FILE_IMPORT, path.Replace("\\", "\\\\"));
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "imported", "altavioAlert('" + Visi2Helper.UrlEncode(msg) + "');", true);
-            }
-        }
-
+            IOAccess.FileCopy(stagingPath, CalendarFilePath, overwrite: true);
+            return true;
+        }
+        catch (IOException ex)
+        {
+            errorMessage = ex.Message;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            errorMessage = ex.Message;
+        }
+        finally
+        {
+            DeleteStagingFile(stagingPath);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A temporary file that cannot be deleted is left behind, because it must not turn a finished
+    /// import into a failed one.
+    /// </summary>
+    private void DeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            // File.Delete does nothing when the file was never created.
+            File.Delete(stagingPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reports the failure and, when keepImported is true, returns to the state of the last import.
+    /// Otherwise no row is touched and the data stays marked as not imported. The detail is put into
+    /// messageFormat, once with doubled backslashes for the alert and once as it is for the info line.
+    /// </summary>
+    private void ImportFailed(string messageFormat, string detail, string alertKey, bool silent, bool keepImported)
+    {
+        if (!silent)
+        {
+            ShowImportAlert(alertKey, string.Format(messageFormat, DoubleBackslashes(detail)));
+        }
+
+        if (keepImported)
+        {
+            KeepLastImport(string.Format(messageFormat, detail), silent);
+        }
+    }
+
+    /// <summary>
+    /// Marks the stored rows as imported although their source could not be read. The rows stay
+    /// read-only, Save keeps the import settings, and the info line names the reason.
+    /// </summary>
+    private void KeepLastImport(string reason, bool silent)
+    {
+        SetImportStatus(imported: true);
+        DivImportInfo.InnerText = GetImportInfo() + " - " + reason;
+        DivNewEntry.Attributes["style"] = "display:none";
+
+        // The silent import runs in Page_Init, and Page_Load builds the rows afterwards. After a
+        // click the rows exist already, but the status reset has cleared the function warnings.
+        if (!silent)
+        {
+            UpdateEntries();
+            // UpdateEntries skips the header when there is no stored file.
+            UpdateEntriesHeaderAndFooter();
+        }
+    }
+
+    private string GetImportInfo()
+    {
+        return "Import " + ListBoxImportFrom.SelectedItem.Text + ": '" + TextBoxImportPath.Text + "'";
+    }
+
+    private void ShowImportAlert(string key, string message)
+    {
+        ScriptManager.RegisterStartupScript(Page, Page.GetType(), key, "altavioAlert('" + Visi2Helper.UrlEncode(message) + "');", true);
+    }
+
+    /// <summary>
+    /// Alert texts need doubled backslashes, so C:\data\cal.csv becomes C:\\data\\cal.csv.
+    /// </summary>
+    private static string DoubleBackslashes(string text)
+    {
+        return text.Replace("\\", "\\\\");
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the stored file after an import, or after an attempt with a blank path.
+    /// </summary>
+    private void ResetEntries(bool silent)
+    {
         // reset Calendar data
         if (!silent)
         {
@@ -388,7 +524,7 @@
     {
         PlaceHolderEntries.Controls.Clear();
         LabelErrorEntries.Text = string.Empty;
-        string calendarFilePath = Path.Combine(Hba.HauseBasePath, "CalendarData.txt");
+        string calendarFilePath = CalendarFilePath;
         if (!File.Exists(calendarFilePath))
         {
             return;
@@ -520,7 +656,8 @@
     }
 
     /// <summary>
-    /// A missing flag counts as not imported.
+    /// A missing flag counts as not imported. A set flag says that the rows belong to an import
+    /// source, not that the source could be read in this request.
     /// </summary>
     private bool IsCsvImported
     {
